Preferences chosen before anyone signs in live in the device scope and vanish from view once a user signs in for the first time, because a new user scope always starts empty. Someone who picks a theme on the sign-in screen sees it reset to the default right after signing in. Add an opt-in setting, `AdoptDevicePreferencesOnFirstSignIn`, off by default. When it is on, a user who signs in from the signed-out state and has no saved preferences yet starts with a copy of the device preferences. That user's later changes stay their own.

`SetUserId` normalizes the id, swaps `_userId` under `_gate`, loads the new scope through `LoadScope` so that handlers read from the cache, and then raises `ScopeChanged` outside the lock. `LoadScope` returns an empty `JsonObject` when the user's file does not exist. Whatever was stored under `device.json` before sign-in therefore plays no part once the first user arrives. That is the gap: the device scope is the only place a signed-out person can keep choices, and nothing ever carries them forward.

I want this to be an option and not a new default. Some hosts probably treat the device scope as shared hardware settings that should not leak into an account. Copying silently would change what existing users see on their next first sign-in. A public bool property that defaults to false leaves behaviour as it is today unless a host opts in. The class is registered as a concrete singleton, so the host can set the property on the resolved instance. Adding a constructor parameter would make DI resolution depend on how optional parameters are handled, so a property is the safer choice.

Deciding what counts as a "first sign-in" is the core of the change. Checking only whether the scope is already in `_scopes` is not enough, because `PreloadUserAsync` may have cached an empty scope for that user earlier. Checking only for an empty scope is wrong too, because `LoadScope` turns an unreadable or non-object file into an empty cached scope. Copying device values over such a file would hide the fact that it existed. So the rule is: the cached scope has no keys and no file exists at the path `FileNameOf` gives for that user. `File.Exists` does not throw, so the check is cheap and safe under the lock.

I also restrict the copy to switches that start in the device scope, meaning `_userId` was null before the switch. The values worth carrying are the ones someone chose while signed out just before signing in. A direct switch from one user to another should not pull in device values that neither user chose in that moment. The device scope keeps its own values, so after a sign-out the next new user again starts from them.

The copy goes into the user's cached `JsonObject` key by key, with `DeepClone`, because a `JsonNode` cannot have two parents and the device object must stay intact. The copy is then saved with `Save`. It all happens inside the existing lock, before `ScopeChanged` fires, so handlers that re-read preferences see the adopted values. I do not raise `PreferenceChanged` for each copied key. From a reader's point of view the whole scope has just changed, and `ScopeChanged` already tells them to reload. Raising both would make handlers do the same work twice.

Failure handling needs care. `AtomicFile.WriteAllText` probably throws `IOException` or `UnauthorizedAccessException` when the folder cannot be written. If that escaped `SetUserId`, `_userId` would already point at the new user while `ScopeChanged` never fired. So I catch those two and keep the copied values in the cache. The next `Set` writes the whole scope, including them. Because the cached scope is then non-empty, a later switch back to that user does not try to adopt again.

Take an example. The device scope holds {"theme":"dark"} and user "u1" has no file. Today `SetUserId("u1")` followed by `Get("theme", "light")` returns "light". With the option on, the same calls return "dark", and `user-u1.json` is written holding {"theme":"dark"}. After that, `Set("theme", "blue")` for u1 leaves the device scope at "dark". With the option off, or if u1 already has a file, even an unparsable one, the result stays "light" as today.

A second example: switching from "u1" straight to "u2", where u2 has no file, leaves u2 empty even with the option on, because the previous scope was not the device scope. If the device scope is empty, nothing is written for the new user, so no `{}` file appears just from signing in. The later existence check then still treats the user as new, which is harmless.

Besides `SetUserId` and the new private helper, the header comment has to describe the copy, since it currently says each change is saved and then announced through `PreferenceChanged`. The property needs a doc comment stating the default. Blank ids still map to the device scope through the existing normalization, so `normalized is not null` is the right guard for "signing in to a user".

Tests should pin down several cases. With the option on, a device-to-new-user switch copies the values and writes the file. A user with an existing file, including a corrupt one, is left untouched. A preloaded but fileless user still adopts. A user-to-user switch does not copy. The device scope stays unchanged after adoption. With the option off, everything behaves as before. One test should also check that a `ScopeChanged` handler reading `Get` sees the copied value.

@@ -2,7 +2,9 @@
  * Keeps one JsonObject per scope in memory, loaded from its file on first use and then cached.
  * Reads and writes go to the scope chosen by SetUserId. Each change is saved at once by writing
  * the whole file through AtomicFile and is then announced through PreferenceChanged; a scope
- * switch is announced through ScopeChanged. The cache and the current scope are guarded by one
+ * switch is announced through ScopeChanged. When AdoptDevicePreferencesOnFirstSignIn is on, a
+ * switch from the device scope to a user with no file of their own first copies the device
+ * scope into that user's scope and saves it. The cache and the current scope are guarded by one
  * lock, and the events are raised after it is released.
  */
 using System.Text.Json;
@@ -37,6 +39,12 @@
 
     public event Action<string>? PreferenceChanged;
 
+    /// <summary>
+    /// When true, a user who signs in from the device scope and has no preferences file yet starts
+    /// with a copy of the device preferences. The device scope keeps its own values. Off by default.
+    /// </summary>
+    public bool AdoptDevicePreferencesOnFirstSignIn { get; set; }
+
     public T Get<T>(string key, T defaultValue)
     {
         JsonNode? node;
@@ -114,10 +122,15 @@
                 return;
             }
 
+            bool fromDeviceScope = _userId is null;
             _userId = normalized;
             // The new scope's file is read here, before handlers run, so their reads come from the
-            // cache.
-            LoadScope(normalized);
+            // cache. Adopted device values are in place before ScopeChanged as well.
+            JsonObject scope = LoadScope(normalized);
+            if (AdoptDevicePreferencesOnFirstSignIn && fromDeviceScope && normalized is not null)
+            {
+                AdoptDevicePreferences(normalized, scope);
+            }
         }
 
         ScopeChanged?.Invoke();
@@ -168,6 +181,37 @@
     private void Save(string? userId, JsonObject scope)
     {
         AtomicFile.WriteAllText(Path.Combine(_directory, FileNameOf(userId)), scope.ToJsonString(JsonOptions));
+    }
+
+    private void AdoptDevicePreferences(string userId, JsonObject scope)
+    {
+        // Only a user with nothing cached and no file of their own counts as signing in for the
+        // first time. A file that exists but could not be parsed is left alone.
+        if (scope.Count > 0 || File.Exists(Path.Combine(_directory, FileNameOf(userId))))
+        {
+            return;
+        }
+
+        JsonObject device = LoadScope(null);
+        if (device.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, JsonNode?> entry in device)
+        {
+            scope[entry.Key] = entry.Value?.DeepClone();
+        }
+
+        try
+        {
+            Save(userId, scope);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copied values stay in the cached scope, and the next Set writes them with the
+            // rest of the file.
+        }
     }
 
     private static string FileNameOf(string? userId)
